The player's text controls show no words. Every control button gets a Text child, but nothing fills it in. That leaves several controls blank: the six stereo mode items, the two quality items, the menu buttons that open them, and the Yes and No of the not-Wi-Fi alert. A viewer cannot tell "full screen, top/bottom 3D" from "normal 2D" without trying each one.

Each of these should carry a short readable caption. The stereo mode and quality buttons should show the option the viewer last picked, so the current choice is visible without opening the menu.

Both the flat-screen scene and the 360 scene need this. Nothing else should change: other controls, positions and click behaviour stay as they are.

Today `PlayerButton` builds a button with an Image, a Button, a "HoverBK" child and a "Text" child. It then adds `BtnAnim2` and hooks up the click. The Text child is created and never touched: no string, no alignment, no size. Every button made through this helper therefore carries an empty label. For the play and zoom buttons that is fine, because the player swaps sprites on them (`m_SpritePlay`, `m_SpriteX1` and so on). The other buttons have no other way of saying what they are.

`PlayerPopup` is where this hurts most. For each item it makes a button and resizes it to 100 by 40, a text-shaped button rather than an icon. It also gives each one the item name, such as "Eye_NORMAL_3D_LR" or "Ft_HIGH". Those names are object names only. Nothing puts them, or anything readable, on screen. With six stereo modes stacked in `PopupArea` at y 125, 75, 25, -25, -75 and -125 (from (6 − 1) × 25 − i × 50), the viewer sees six identical blank bars. The buttons that open the menus, "EyeBtn" and "FtBtn" (from `name.Replace("Menu", "Btn")`), are equally blank. So is the quality menu with its two items. The not-Wi-Fi alert's "Yes" and "No" buttons at x −100 and 100 are also captionless. The alert asks a question and the two answers cannot be told apart.

What I want is a caption on each of these, plus a small piece of state: the menu button should read the last option picked. It starts with a title ("2D/3D", "Quality"). After the viewer picks "3D L/R", the stereo button reads "3D L/R". Then the current mode is visible at a glance while the control bar is up, without opening the popup.

The captions belong next to the mode codes, not inside `PlayerPopup`. `playerEyeModes` is already a static table at the top of the class and drives both the item names and the `SelectShader` calls. I add a parallel table of six captions in the same order: "2D", "3D L/R", "3D T/B", "Full 2D", "Full 3D L/R", "Full 3D T/B". I also add a two-entry table for the quality items, "Low" and "High", matching the order of `OnClickFt1` and `OnClickFt2`. Keeping them as tables means a new mode is one more entry in each, and the loop that builds `eyeNames` and `eyeClicks` is left alone.

`PlayerButton` gains an optional trailing `caption` parameter that defaults to null. `PlayerPopup` gains optional trailing `captions` and `title` parameters. I keep them optional and at the end because `Scenes` is a partial class. Another part of it could conceivably call these helpers with today's arguments, and such a call must still compile and give today's blank buttons. When `caption` is null, `PlayerButton` does exactly what it does now. The play, zoom and every other existing call therefore stay icon-only.

I could instead have written the captions straight into the object names, or read them back out of the names. But the names like "Eye_NORMAL_2D" are probably what the art or the player code looks things up by. Turning them into display text would tie two unrelated concerns together. A caption is a separate argument and the name stays untouched.

Setting up the Text component needs more than assigning `.text`. I do that in one small helper that takes the Text child and a caption. It stretches the RectTransform to fill the button, with anchors from zero to one and zero offsets. That matters for the popup items: `PlayerPopup` resizes them to 100 by 40 only after `PlayerButton` has returned, and a stretched caption follows the resize without being placed twice. The helper centres the text and turns on best fit between 10 and 24, so "Full 3D T/B" fits a 100-wide bar and "Quality" fits a 60-square button. It also switches off `raycastTarget`, so the label takes no hits of its own and the Button and its BoxCollider stay the click target. If the Text has no font, it gets the built-in Arial. I cannot be sure that `Obj` assigns one, and a Text without a font draws nothing. When a font is already set, it is left as is.

The "last choice" behaviour lives in `PlayerPopup`'s item loop. Each item's click becomes a wrapper that first runs the original action (`SelectShader(mode)` or `OnClickFt1`/`OnClickFt2`) and then writes that item's caption into the menu button's Text. The menu button is created after the items, and it has to stay that way: `btn` being made last probably keeps it above `PopupArea` in sibling order. So the wrappers capture a local Text variable that is assigned once `btn` exists. The loop declares the original action and the caption inside the loop body, so each closure gets its own pair instead of all six sharing the last iteration's. The wrapper also checks the captured Text for null. A menu built with item captions but no title therefore just captions its items and does not try to write into a blank, unset-up button.

Order matters for behaviour. The original action runs first and the caption changes after. Anything the player does in `SelectShader` or the quality handlers happens exactly as now, and the label only reflects what was requested. The `m_EventShowPopupArea` listener, `m_BtnArray` and the other `PopupMenu` wiring are untouched, so opening and closing the menu works as before.

One limitation is deliberate. The menu button reflects the viewer's picks, not the player's internal state. If `Player` chooses a stereo mode on its own, for instance from the video's metadata, the button keeps showing the title or the last pick until the viewer chooses again. Probably the mode and quality only change through these items, but that still has to be checked in `Player`. Until a pick is made, the title is the honest thing to show, which is why the buttons start with "2D/3D" and "Quality" rather than guessing "2D" or "Low".

For the alert, the two calls simply pass "Yes" and "No" as captions, and `OnClickYes`/`OnClickNo` stay the click actions. I leave the alerts' own message text alone. `PlayerAlert` gives them an Image, a `BtnColorCtrl` and the alert component but no Text, and their message is probably artwork or filled by the alert components themselves. Adding a second text there could double it.

A concrete case: the viewer opens the stereo menu in the 360 scene and gazes at the second item. Today it is a blank 100 by 40 bar named "Eye_NORMAL_3D_LR". Clicking it calls `SelectShader("NORMAL_3D_LR")` and the "EyeBtn" below stays blank. With the change, the bar reads "3D L/R". Clicking it calls the same `SelectShader("NORMAL_3D_LR")` and then the button reads "3D L/R" in place of "2D/3D". In the quality menu, "Ft_HIGH" now reads "High", still runs `OnClickFt2`, and leaves "High" on "FtBtn". The flat scene gets the same, since both scenes build the popups through the same calls.

The class summary mentions the popup menus, so I extend it to say that their items are captioned and their buttons show the last choice. The doc comments of `PlayerButton` and `PlayerPopup` get the new parameters.

A test in a built scene should pin down several things. Each item's Text reads its caption in table order, and the menu buttons start with their titles. Clicking an item both calls the original action and changes the button text. The play and zoom buttons still have empty Text. The popup items' caption rect ends up 100 by 40 after the resize. It should also check that the eye caption table stays the same length as `playerEyeModes`, since an index past the end would throw while the scene is being built.

@@ -8,6 +8,9 @@
     public static partial class Scenes
     {
         static readonly string[] playerEyeModes = { "NORMAL_2D", "NORMAL_3D_LR", "NORMAL_3D_TB", "FULL_2D", "FULL_3D_LR", "FULL_3D_TB" };
+        // What the stereo mode and quality menus show for their items, in the order of their items.
+        static readonly string[] playerEyeCaptions = { "2D", "3D L/R", "3D T/B", "Full 2D", "Full 3D L/R", "Full 3D T/B" };
+        static readonly string[] playerFtCaptions = { "Low", "High" };
 
         /// <summary>
         /// The video scenes: "Player" holds MediaPlayerCtrl, Player, PlayerPresenter and the detail
@@ -17,7 +20,8 @@
         /// screen would be. The screen or gaze area (VideoTeleport) shows the controls while the gaze
         /// is just under the picture, where the controls' canvas "PlayCtrlCanvas" lies (y -2.4, z 9);
         /// they fade with the scene's control bar ("SceneCtrl", from Settings). The controls: play /
-        /// pause, zoom (flat screen only), the stereo mode and quality popup menus, the volume button
+        /// pause, zoom (flat screen only), the stereo mode and quality popup menus (their items
+        /// captioned, their buttons showing the last choice), the volume button
         /// with its slider (VolumeAreaTeleport), the seek slider and the time; the name above the
         /// picture, the buffering image and the two network alerts in front of it, the not-Wi-Fi one
         /// with its yes and no buttons.
@@ -85,8 +89,8 @@
             player.m_NotWifiAlertArea = PlayerAlert("NotWifiAlertArea", typeof(NotWifiAlertArea), canvas, made);
             NotWifiAlertArea notWifi = player.m_NotWifiAlertArea.GetComponent<NotWifiAlertArea>();
             notWifi.m_Module = player.m_Module;
-            PlayerButton("Yes", player.m_NotWifiAlertArea, made, new Vector2(-100f, -50f), notWifi.OnClickYes);
-            PlayerButton("No", player.m_NotWifiAlertArea, made, new Vector2(100f, -50f), notWifi.OnClickNo);
+            PlayerButton("Yes", player.m_NotWifiAlertArea, made, new Vector2(-100f, -50f), notWifi.OnClickYes, "Yes");
+            PlayerButton("No", player.m_NotWifiAlertArea, made, new Vector2(100f, -50f), notWifi.OnClickNo, "No");
 
             GameObject area = Obj("PlayCtrlArea", canvas, made, typeof(BtnColorCtrl));
             player.m_PlayStatusBtnArea = PlayerButton("PlayBtn", area, made, new Vector2(-300f, 0f), () => player.StatusSwitch());
@@ -103,9 +107,11 @@
                 eyeNames[i] = "Eye_" + mode;
                 eyeClicks[i] = () => player.SelectShader(mode);
             }
-            player.m_EyePopupMenu = PlayerPopup("EyeMenu", area, made, new Vector2(-100f, 0f), canvas, eyeNames, eyeClicks, player.EyePopupMenuShow);
+            player.m_EyePopupMenu = PlayerPopup("EyeMenu", area, made, new Vector2(-100f, 0f), canvas, eyeNames, eyeClicks, player.EyePopupMenuShow,
+                playerEyeCaptions, "2D/3D");
             player.m_FtPopupMenu = PlayerPopup("FtMenu", area, made, new Vector2(100f, 0f), canvas,
-                new[] { "Ft_LOW", "Ft_HIGH" }, new UnityAction[] { player.OnClickFt1, player.OnClickFt2 }, player.FtPopupMenuShow);
+                new[] { "Ft_LOW", "Ft_HIGH" }, new UnityAction[] { player.OnClickFt1, player.OnClickFt2 }, player.FtPopupMenuShow,
+                playerFtCaptions, "Quality");
 
             // The volume button and, above it, its slider share one gaze area; the button opens the
             // slider and shows the current volume on it.
@@ -146,23 +152,33 @@
             teleport.m_ReticleCtrl = made.Find(g => g.name == "Main Camera").GetComponent<ReticleCtrl>();
         }
 
-        /// <summary>A BtnAnim2 button (with its hover background) whose click runs onClick.</summary>
-        static GameObject PlayerButton(string name, GameObject parent, List<GameObject> made, Vector2 position, UnityAction onClick)
+        /// <summary>
+        /// A BtnAnim2 button (with its hover background) whose click runs onClick; its Text child
+        /// shows caption, or stays empty when there is none (the icon buttons).
+        /// </summary>
+        static GameObject PlayerButton(string name, GameObject parent, List<GameObject> made, Vector2 position, UnityAction onClick, string caption = null)
         {
             GameObject go = Obj(name, parent, made, typeof(Image), typeof(Button));
             Place(go, position, new Vector2(60f, 60f), true);
             Obj("HoverBK", go, made, typeof(Image));
-            Obj("Text", go, made, typeof(Text));
+            GameObject text = Obj("Text", go, made, typeof(Text));
             go.AddComponent<BtnAnim2>();
             go.GetComponent<Button>().onClick.AddListener(onClick);
+            if (caption != null)
+            {
+                PlayerCaption(text, caption);
+            }
             return go;
         }
 
         /// <summary>
         /// A PopupMenu: its button opens it, and it stays open while the gaze is on PopupBK (from the
-        /// button up) or PopupArea (above the button, holding one button per item).
-        /// </summary>
-        static GameObject PlayerPopup(string name, GameObject parent, List<GameObject> made, Vector2 position, GameObject canvas, string[] items, UnityAction[] clicks, UnityAction onShow)
+        /// button up) or PopupArea (above the button, holding one button per item). With captions
+        /// (one per item) the items are labelled; with a title the button starts with it and, once
+        /// an item is clicked, shows that item's caption.
+        /// </summary>
+        static GameObject PlayerPopup(string name, GameObject parent, List<GameObject> made, Vector2 position, GameObject canvas, string[] items, UnityAction[] clicks, UnityAction onShow,
+            string[] captions = null, string title = null)
         {
             GameObject popup = Obj(name, parent, made);
             popup.transform.localPosition = new Vector3(position.x, position.y, 0f);
@@ -175,13 +191,33 @@
             Place(popupArea, new Vector2(0f, 50f + height / 2f), new Vector2(120f, height), false);
             popupArea.SetActive(false);
             GameObject[] buttons = new GameObject[items.Length];
+            // The menu button's caption; set once the button exists, after its items.
+            Text shown = null;
             for (int i = 0; i < items.Length; i++)
             {
-                buttons[i] = PlayerButton(items[i], popupArea, made, new Vector2(0f, (items.Length - 1) * 25f - i * 50f), clicks[i]);
+                UnityAction click = clicks[i];
+                string caption = captions != null ? captions[i] : null;
+                UnityAction onClick = click;
+                if (caption != null)
+                {
+                    onClick = () =>
+                    {
+                        click();
+                        if (shown != null)
+                        {
+                            shown.text = caption;
+                        }
+                    };
+                }
+                buttons[i] = PlayerButton(items[i], popupArea, made, new Vector2(0f, (items.Length - 1) * 25f - i * 50f), onClick, caption);
                 ((RectTransform)buttons[i].transform).sizeDelta = new Vector2(100f, 40f);
                 buttons[i].GetComponent<BoxCollider>().size = new Vector3(100f, 40f, 1f);
             }
-            GameObject btn = PlayerButton(name.Replace("Menu", "Btn"), popup, made, new Vector2(0f, 0f), () => menu.ShowPopupArea());
+            GameObject btn = PlayerButton(name.Replace("Menu", "Btn"), popup, made, new Vector2(0f, 0f), () => menu.ShowPopupArea(), title);
+            if (title != null)
+            {
+                shown = btn.transform.Find("Text").GetComponent<Text>();
+            }
             menu.m_PopupBk = bk;
             menu.m_PopupArea = popupArea;
             menu.m_Canvas = canvas.GetComponent<Canvas>();
@@ -191,6 +227,30 @@
             return popup;
         }
 
+        /// <summary>
+        /// Shows caption on a button's Text child: it fills the button (and follows it when the
+        /// button is resized), centred and shrunk to fit, and takes no hits of its own.
+        /// </summary>
+        static void PlayerCaption(GameObject go, string caption)
+        {
+            RectTransform rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            Text text = go.GetComponent<Text>();
+            if (text.font == null)
+            {
+                text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            }
+            text.text = caption;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = 10;
+            text.resizeTextMaxSize = 24;
+            text.raycastTarget = false;
+        }
+
         /// <summary>A network alert in front of the picture, hidden until the player shows it.</summary>
         static GameObject PlayerAlert(string name, System.Type type, GameObject canvas, List<GameObject> made)
         {
